The product sync test runs the sync only once, against an empty or hand-seeded SFA_Product table. Nothing checks what happens when the sync runs again over rows it inserted itself, which is the normal daily case. A rerun that adds a second row for the same goods, or that ignores later changes to the goods, would pass today. The existing test also leaves gaps: it never checks that the updated row's State and price follow the goods, or the price and sync flag of most inserted rows. These cases need covering.

The single Fact seeds four roles, six categories and six goods, and pre-inserts AE-1 with Id 7. It runs the sync once and loads SFA_Product into a dictionary keyed by ProductCode. For the inserted rows it checks BuId for HT-1, PPE-1 and EC-1. It checks ProductName, ProductPrice and State for HT-1, State for PPE-1, and IsSync only for HT-1. For AE-1 it checks Id, BuId, ProductName, CreateTime, Creater, Ps and IsSync.

The biggest gap is repetition. The sync is probably scheduled, so on most runs every goods row already has a product row that an earlier run created. The test covers the update path only for a row seeded by hand with distinctive values. It never checks that a row inserted by the sync is found again by its code on the next run. Because the dictionary is built from one run's output, a sync that inserted blindly would pass as long as each run ran alone. I want a second Fact that runs the sync twice on the same data. Between the runs it changes the goods. Then it checks that exactly one row remains with the same Id and the new values.

I considered pulling the big seed into a shared helper and reusing it. I decided against it. The first test's seed is the documentation for its assertions: the comments about category 5 and category 6 sit right next to the rows they explain. A rerun also needs only one goods row and two categories, so the second test gets its own small seed. That keeps its expected values easy to trace by eye. It uses the same Db.Truncate, Db.Execute, Db.Rows and ProgramRunner.Run calls as the first test, plus LINQ's Single, and System.Linq is already imported.

Here is an example. With the new seed, HT-1 sits in category 1 with path ,1,210,2,3,. It has title 手套, price 12.5 and status 0, so the first run should give a row with BuId 11, price 12.5 and State true. The test then moves HT-1 to category 2 with path ,1,428,4,. It sets title 防护手套, price 15 and status 1. After the second run, Single must find one row with the first row's Id, BuId 12, ProductName 防护手套, ProductPrice 15 and State false. The first test shows that an update keeps Creater, CreateTime and Ps. So I compare those between the two runs instead of hard-coding what an insert writes into them. The move to another category also checks that BU is worked out again on update and not frozen at insert.

The same pass closes the smaller gaps in the first test. AE-1 was seeded with State 0, and its goods have status 0. By the existing comment, status 0 means true, so after the update State must be true and ProductPrice must be 40. Today a sync that refreshes only name and BU passes. For the inserted rows I add prices 3 for PPE-1 and 99 for EC-1. I also add IsSync false for PPE-1 and EC-1. The comment already says that inserted rows start unsynced, but only HT-1 was checked.

Edge cases I am leaving alone include goods that move from a kept path to an excluded one, such as under 555 or to layer 3. What should happen to their existing product row is not settled by anything the test states. It could be deletion, leaving the row, or marking it. Pinning one of these would invent behaviour. I also keep IsSync out of the second-run checks. The rule that an update keeps IsSync is already covered by AE-1.

Every existing assertion stays as it is. The new checks only add conditions, and the header comment gets one more sentence describing the rerun test.

@@ -3,7 +3,8 @@
  * the product sync once, then checks SFA_Product. Goods in layer-4 categories under second path
  * segment 210, 428, 927 or 1002 are expected to be kept, each with its BU role id. Goods under 555
  * or in a layer-3 category are left out. The existing product is updated in place, and the others
- * are inserted.
+ * are inserted. A second test runs the sync twice and checks that the rerun updates the row it
+ * inserted, following changes to the goods, rather than adding another.
  */
 using System;
 using System.Linq;
@@ -43,19 +44,56 @@
             Assert.Equal(14m, products["EC-1"]["BuId"]);
             Assert.Equal("手套", products["HT-1"]["ProductName"]);
             Assert.Equal(12.5m, products["HT-1"]["ProductPrice"]);
+            Assert.Equal(3m, products["PPE-1"]["ProductPrice"]);
+            Assert.Equal(99m, products["EC-1"]["ProductPrice"]);
             // Goods status 0 becomes State true, and 1 becomes false.
             Assert.Equal(true, products["HT-1"]["State"]);
             Assert.Equal(false, products["PPE-1"]["State"]);
             // Inserted rows start unsynced, while the updated row keeps its IsSync of 1.
             Assert.Equal(false, products["HT-1"]["IsSync"]);
+            Assert.Equal(false, products["PPE-1"]["IsSync"]);
+            Assert.Equal(false, products["EC-1"]["IsSync"]);
 
             var updated = products["AE-1"];
             Assert.Equal(7L, updated["Id"]);
             Assert.Equal(13m, updated["BuId"]);
             Assert.Equal("扳手", updated["ProductName"]);
+            Assert.Equal(40m, updated["ProductPrice"]);
+            // The seeded State of 0 is replaced from the goods status 0, which means true.
+            Assert.Equal(true, updated["State"]);
             Assert.Equal(new DateTime(2020, 5, 6, 7, 8, 9), updated["CreateTime"]);
             Assert.Equal(("someone", true), ((string)updated["Creater"], updated["Ps"]));
             Assert.Equal(true, updated["IsSync"]);
         }
+
+        [Fact]
+        public void A_second_run_updates_the_row_it_inserted_instead_of_adding_another()
+        {
+            Db.Truncate(Db.ProCloud, "dt_article_category", "dt_channel_article_goods");
+            Db.Truncate(Db.Sfa, "AC_SysRoles", "SFA_Product");
+            Db.Execute(Db.Sfa, "INSERT INTO AC_SysRoles (Id, Name) VALUES (11,'HT'),(12,'PPE'),(13,'AE'),(14,'EC')");
+            Db.Execute(Db.ProCloud, @"INSERT INTO dt_article_category (id, class_list, class_layer) VALUES
+                (1, ',1,210,2,3,', 4), (2, ',1,428,4,', 4)");
+            Db.Execute(Db.ProCloud, @"INSERT INTO dt_channel_article_goods (category_id, goods_no, title, sell_price, zhaiyao, status) VALUES
+                (1, 'HT-1', '手套', 12.5, '丁腈', 0)");
+
+            ProgramRunner.Run("Ralrolix.SyncProduct", "Ralrolix.SyncProduct");
+            var first = Db.Rows(Db.Sfa, "SELECT * FROM SFA_Product").Single();
+            Assert.Equal(11m, first["BuId"]);
+
+            // Between the runs the goods move to the ,1,428, path and change title, price and status.
+            Db.Execute(Db.ProCloud, "UPDATE dt_channel_article_goods SET category_id = 2, title = '防护手套', sell_price = 15, status = 1 WHERE goods_no = 'HT-1'");
+
+            ProgramRunner.Run("Ralrolix.SyncProduct", "Ralrolix.SyncProduct");
+            var second = Db.Rows(Db.Sfa, "SELECT * FROM SFA_Product").Single();
+            Assert.Equal(first["Id"], second["Id"]);
+            Assert.Equal(12m, second["BuId"]);
+            Assert.Equal("防护手套", second["ProductName"]);
+            Assert.Equal(15m, second["ProductPrice"]);
+            Assert.Equal(false, second["State"]);
+            Assert.Equal(first["Creater"], second["Creater"]);
+            Assert.Equal(first["CreateTime"], second["CreateTime"]);
+            Assert.Equal(first["Ps"], second["Ps"]);
+        }
     }
 }
